A floating platform without its own "float" references gets two float points made for it, but their position ignores most of the platform. With several blocks, only the last block's width counts, so the points bunch up under one end. With no composite collider, both land at world x 0, however far away the platform is. The points should span all blocks, or sit at the platform's own x when no span is known.

The loop over the child bodies records the x range of each block's composite collider in `limits`, but it does so by plain assignment. Every block that has such a collider overwrites what the previous one left, so the result describes one block and depends on the order in which the bodies come back. When no "float" references exist, the two float points are made from that range, and a platform of several blocks is then held up at only one part of its width. It probably tilts or sinks on the side that has no point.

Take two blocks, the first reaching from x -6 to -2 and the second from 3 to 7. Under the present lines `limits` ends as 3 and 7, so both points sit under the right-hand block. If the bodies come in the other order, it ends as -6 and -2. What I want is -6 and 7 in either order, which means taking the smaller minimum and the larger maximum as the loop goes on.

Merging alone is not enough, because `limits` starts at `Vector2.zero`. Taking the minimum against that start would drag the range to the world origin: a single block from 40 to 44 would give 0 and 44. So the first collider has to set the range outright and only later ones may widen it. I prefer a `hasLimits` flag to starting from infinite values, because the same flag also tells me afterwards whether any range was found. Infinite starting values would need their own check before they reached a position. A platform with a single composite collider keeps exactly the range it gets today.

The flag also settles the second half of the problem. When no block has a composite collider, `limits` stays at zero and both points are placed at world x 0. For a platform at x 40 that is 40 units away from the body they are meant to carry. In that case I fall back to `transform.position.x`, which gives 40 and 40. The points still coincide, since there is no width to spread them over, but they belong to the platform. I do this only where the points are made and not before the loop, because a starting value taken from the platform's position could stretch a real range. If a group's transform happens to sit at x 0, this case comes out as it does now.

The comments about the last block winning and about x 0 stop being true, so they have to change too. Callers set `mass` and call `setDynamic()`, and neither depends on the range. A test should pin down two separated blocks in both orders, one block lying wholly on the positive side so that a range pulled towards zero is caught, and a platform away from the origin whose blocks have no composite collider.

@@ -39,7 +39,10 @@
         //Calc Mass
         Rigidbody2D[] vrb = GetComponentsInChildren<Rigidbody2D>();
         CompositeCollider2D c;
+        // World x span of the blocks: x is the left end, y the right end. Only meaningful once
+        // hasLimits is true.
         Vector2 limits = Vector2.zero;
+        bool hasLimits = false;
         foreach (Rigidbody2D rb2 in vrb)
         {
             if (rb2.name.StartsWith("block"))
@@ -47,10 +50,20 @@
                 c = rb2.gameObject.GetComponent<CompositeCollider2D>();
                 if (c != null)
                 {
-                    // Only the x span is kept; if several blocks have composite colliders, the
-                    // last one wins.
-                    limits.x = c.bounds.min.x;
-                    limits.y = c.bounds.max.x;
+                    // Only the x span is kept; if several blocks have composite colliders, it
+                    // grows to cover all of them.
+                    Bounds bounds = c.bounds;
+                    if (!hasLimits)
+                    {
+                        limits.x = bounds.min.x;
+                        limits.y = bounds.max.x;
+                        hasLimits = true;
+                    }
+                    else
+                    {
+                        limits.x = Mathf.Min(limits.x, bounds.min.x);
+                        limits.y = Mathf.Max(limits.y, bounds.max.x);
+                    }
                     // Removed before the Rigidbody2D below, since a CompositeCollider2D requires
                     // one.
                     DestroyImmediate(c);
@@ -92,7 +105,13 @@
         if (lPoints.Count == 0)
         {
             // Without "float" references, two points are made at the recorded x span on the
-            // surface line; with no composite collider, both sit at x 0.
+            // surface line; with no composite collider, both sit at the platform's own x.
+            if (!hasLimits)
+            {
+                limits.x = transform.position.x;
+                limits.y = transform.position.x;
+            }
+
             Transform pA = InstanceManager.newObj("p1", transform);
             pA.position = new Vector3(limits.x, FloatWater.surfaceLine());
             lPoints.Add(pA);
